The start-game story can only be worked with the pointer. Showing the full text and going on with Continue both need a tap, so a player with a keyboard has to reach for the mouse on every page of the first start. Enter (main or keypad) and Space should show the whole text while Continue is hidden, and go on once it is shown. The career choice deserves a deliberate confirmation, so on that page only Enter should go on, not Space. One key press must never do two steps. Taps keep working as they do now.

The start story is built from two pages that share one builder. Each gets a Continue button, hidden at first, and a Text button covering the tap that shows the whole text. Both buttons target the page object and name a method on it: the story page's Continue names Click, the career page's names CompleteButtonClick, and Text always names Click. Nothing in that wiring listens to a key, so the only way in is through one of those two buttons.

What a key should do follows from what the pointer can do at that moment. While Continue is hidden, the useful action is the Text tap, so the key should send Click. Once Continue is active, the useful action is Continue itself, so the key should send whatever method that button was built with. Using the same method names on the same object means the keyboard adds no new behaviour of its own; it is a second route to the handlers the page already has.

The tempting shape is a small shortcut on each button, firing while its button is active. I decide against it because the two buttons can be live together: Text is never hidden by this builder, so once Continue appears, one press would reach both. On the story page that means Click twice. Order is a problem too, since a press that makes Continue appear could then be picked up by Continue's own shortcut within the same frame. One component per page, making one decision per press, avoids both.

So I put a single component on the page object, holding the Continue object, the name of its method and whether Space may go on. It lives in this file beside the builder, since it only makes sense together with what that builder wires up. Because each page starts hidden, the component is added to an inactive object and does nothing until the page is shown. Its update stops again whenever the page is hidden.

There is a second way for one press to count twice, across pages rather than within one. Input.GetKeyDown stays true for the whole frame. If Enter on the story page brings up the career page, the career page's component may run its update later in that same frame and take the very same press. I record Time.frameCount when the component is enabled and ignore keys in that frame. By the next frame the old press no longer reads as a new one, so only a fresh press gets through.

Take the story page with its text still typing and Continue inactive. Under the present lines Enter does nothing. Under the new ones it sends Click, the same call the Text button makes. If Continue is then active and the player presses Enter or Space again, the component sends the stored method, which for this page is also Click. Now suppose that second press lands in frame 100 and the career page is enabled in frame 100: its component sees matching frame numbers and returns. In frame 101 the press is over, and the career page waits for a new one.

The career page is where Space and Enter part ways. With Continue hidden, either key sends Click, as a tap on the text does. With Continue active, Enter sends CompleteButtonClick, while Space does nothing. Space is the key people hammer to get through text, and carrying that rhythm into the career confirmation would be an unpleasant way to settle a choice that is probably lasting. The rule is a flag the two calls pass by name, so the difference is stated where each page is set up instead of being inferred from the page's type.

I do not add any check for whether a career has been picked. CompleteButtonClick is what the Continue button calls today, and whatever it does with no selection it should keep doing for a key press as well. A second check in the component would duplicate a rule that belongs to the page and could drift away from it.

The component's three settings are public fields for a practical reason. The built popup is most likely a template that gets instantiated, and Unity carries serialized fields over to the copy while plain private ones are lost. The Continue object sits under the page, so its reference is remapped to the copy's own button. The enabled frame, by contrast, can stay private, because it is written afresh every time the page comes up.

I send the calls with SendMessage on the page object, by name, in keeping with how the buttons receive their target and method. It also lets the component store the continue method as a string instead of knowing about both page classes. The component must not have a Click method itself, or it would receive its own message; it has none. One thing still has to be checked: if the buttons made by Build.Button react to Enter or Space on their own while focused, a press after a mouse click could arrive by both routes, and that focus behaviour would have to be turned off for these pages.

Character creation is left alone on purpose. The player types a name there, so Space has to stay a character, and Enter may already mean something to the name input. The story pages built here have no such conflict, which is why the keys can be live for as long as a page is shown. The opening comment and the summary of the story builder should mention the keyboard, and the comment on the page builder, which speaks only of a tap, needs to cover keys as well.

A test should pin down the decision table: Continue hidden with either key gives exactly one Click; Continue active on the story page gives one Click for either key; Continue active on the career page gives one CompleteButtonClick for Enter and nothing for Space. It should also cover the keypad's Enter and a press held across the change of page, which must leave the career page untouched until the key goes down again. Checking an instantiated copy of the popup, not only the template, would confirm that the settings survive.

@@ -1,5 +1,6 @@
 // The popups of the first start: character creation (sex and name, then a look preset) and the
-// start-game story with the career pick.
+// start-game story with the career pick. The story can be worked with the keyboard as well as by
+// taps.
 using System.Collections.Generic;
 using Popups;
 using Popups.PickCharacterLook;
@@ -80,16 +81,18 @@
 
         /// <summary>
         /// Builds the start-game popup: a story page, then a career page whose three choices are
-        /// the activities Politics, ShowBusiness and StartUp.
+        /// the activities Politics, ShowBusiness and StartUp. Enter and Space show a page's whole
+        /// text and then go on, except that only Enter confirms the career.
         /// </summary>
         private static void PopupStartGame(GameObject root)
         {
             var popup = root.GetComponent<StartGamePopup>();
             NoCloseButton(popup);
             // The story page's Continue calls its own Click; the career page's calls
-            // CompleteButtonClick.
-            var story = StartGamePage<BaseStartGamePopupPage>(root, popup, "StoryPage", "StartGame.Story", nameof(BaseStartGamePopupPage.Click));
-            var career = StartGamePage<StartGamePopupPickCareerPage>(root, popup, "CareerPage", "StartGame.PickCareer", nameof(StartGamePopupPickCareerPage.CompleteButtonClick));
+            // CompleteButtonClick. Space is easily pressed once too often while skipping text, so
+            // it doesn't confirm the career.
+            var story = StartGamePage<BaseStartGamePopupPage>(root, popup, "StoryPage", "StartGame.Story", nameof(BaseStartGamePopupPage.Click), spaceContinues: true);
+            var career = StartGamePage<StartGamePopupPickCareerPage>(root, popup, "CareerPage", "StartGame.PickCareer", nameof(StartGamePopupPickCareerPage.CompleteButtonClick), spaceContinues: false);
             var careers = Build.Child<RadioGroup>(career.gameObject, "Careers");
             Build.Set(careers, "_value", -1);
             Build.Set(careers, "_radioButtons", new List<RadioButton>
@@ -102,8 +105,9 @@
             Build.Set(popup, "_pages", new List<BaseStartGamePopupPage> { story, career });
         }
 
-        // A page of the start story: its text types itself out; a tap on the page shows it all, then "Continue" goes on.
-        private static T StartGamePage<T>(GameObject root, StartGamePopup popup, string name, string key, string continueMethod) where T : BaseStartGamePopupPage
+        // A page of the start story: its text types itself out; a tap on the page, Enter or Space shows it all, then
+        // "Continue" or Enter goes on. Space goes on too if spaceContinues is set.
+        private static T StartGamePage<T>(GameObject root, StartGamePopup popup, string name, string key, string continueMethod, bool spaceContinues) where T : BaseStartGamePopupPage
         {
             // Each page starts hidden and holds the popup and its description label.
             var page = Build.Child<T>(root, name);
@@ -115,9 +119,52 @@
             var next = Build.Button(page.gameObject, "Continue", page.gameObject, continueMethod, "Common.Continue");
             next.gameObject.SetActive(false);
             Build.Set(page, "_continueGameObject", next.gameObject);
+            // The keys sit on the page object, so they work only while the page is shown.
+            var keys = page.gameObject.AddComponent<StoryPageKeys>();
+            keys.ContinueButton = next.gameObject;
+            keys.ContinueMethod = continueMethod;
+            keys.SpaceContinues = spaceContinues;
             // The Text button also calls Click, the same handler the story page's Continue uses.
             Build.Button(page.gameObject, "Text", page.gameObject, nameof(BaseStartGamePopupPage.Click));
             return page;
         }
+
+        /// <summary>
+        /// The keyboard of one start story page. A press does what a tap on the text does while
+        /// Continue is hidden, and what Continue does once it is shown.
+        /// </summary>
+        public sealed class StoryPageKeys : MonoBehaviour
+        {
+            // Public, so that Unity copies them when the popup is instantiated.
+            public GameObject ContinueButton;
+            public string ContinueMethod;
+            public bool SpaceContinues;
+
+            private int _enabledFrame;
+
+            private void OnEnable()
+            {
+                _enabledFrame = Time.frameCount;
+            }
+
+            private void Update()
+            {
+                // The press that closed the previous page still counts as down in the frame this
+                // page comes up; it must not work this page too.
+                if (Time.frameCount == _enabledFrame)
+                    return;
+
+                var enter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+                var space = Input.GetKeyDown(KeyCode.Space);
+                if (!enter && !space)
+                    return;
+
+                // One press takes one step: either the text is shown or the page goes on.
+                if (!ContinueButton.activeSelf)
+                    SendMessage(nameof(BaseStartGamePopupPage.Click));
+                else if (enter || SpaceContinues)
+                    SendMessage(ContinueMethod);
+            }
+        }
     }
 }
